An entry read from a "file" element fills every missing attribute with a default, so an absent checksum or size looks exactly like a real 0, and an omitted location looks empty. Code holding a complete entry cannot refresh it from a partial element without risking known values, and Update brings over only the format. Entries should be able to say which of their own fields really have values, and a held entry should be able to take in a newer, partial one for the same file, keeping what that one leaves out and reporting what changed. The XML stays as it is.

XmlRead gives each field a fallback. With no checksum attribute I get 0, with no size I get 0, with no link or location I get an empty string, and with no format I get DataFormat.Unknown. Once the method returns true, nothing in the entry remembers which values came from the element and which came from the fallbacks.

This matters because partial elements are an ordinary product of this class. XmlWrite adds the location attribute only when the write type is Location or All, and I know that the device component writes its entries with XmlWriteType.Simple. Anyone who reads such an element back gets an empty location, although the sender may well have had one.

The other half of the problem is refreshing. Update calls the base and then takes over Format alone, so a new checksum or size does not arrive through the lines here. A caller who wants them has to assign the properties by hand and decide whether a 0 is meant seriously. The folder synchronizer copies Checksum and Size from entries into its index, so telling a fact from a fallback is worth something in this program.

I want one small piece of extra state: a flags value that records which of the five fields have been supplied. Setters mark their field, XmlRead works the set out from the element, and Clone carries it along. A read-only property, SuppliedFields, exposes it. MergeFrom builds on it, takes over what the other entry supplies and returns the set of fields whose value changed.

The alternative that suggests itself is making checksum and size nullable. That would change the types of Checksum and Size, and callers who pass those values on as plain numbers would probably stop compiling. Treating 0 as unknown is no better, because an empty file has a genuine size of 0. A separate set leaves the property types and values as they are today.

I also consider making Update do the merging. Existing callers of Update get the format and whatever the base copies, and quietly taking checksum, size, link and location as well would alter their results. So Update keeps its behaviour, including copying Unknown over a known format and failing when handed something that is not a FileInfo. It only has to keep the new set truthful, by copying the other entry's format mark together with the format.

Presence of an attribute is not the right test for all five fields. For checksum and size, zero is a legitimate value, so the attribute just has to be there. An empty link states that there is no link, and a merge has to be able to carry that, so presence decides there too. Location is different: XmlWrite turns a null location into an empty attribute, so an empty one says nothing. A format of Unknown likewise says nothing. Those two count only when they hold real content.

Take an element with size="2048" and link="" but no checksum, format or location. Under the present lines it reads as size 2048, checksum 0, format Unknown and an empty location, and the checksum looks as trustworthy as the size. With the new lines the values are identical, but SuppliedFields holds only Size and Link.

Now suppose the held entry for the same id has location "a/b", checksum 255, size 2048 and an empty link, all supplied. Merging the element above leaves location and checksum alone and returns None, because the size agrees. If the held size is 1024 instead, the size becomes 2048, and the checksum of 255 describes bytes that are no longer there. Keeping it would pair a new size with an old checksum, which is worse than having none.

So checksum and size are treated as a pair. When a supplied one differs from a value the held entry already had, both are taken from the other entry, and a checksum it does not supply falls back to 0 and loses its mark. In that example the result is Checksum and Size, since both values changed. If the held entry never had a size, gaining its first one is no evidence that the content changed, and the checksum stays.

MergeFrom refuses an entry with a different id by throwing an ArgumentException. Putting one file's checksum on another would be hard to notice later, and the id is the natural key for this check. It leaves the base part alone, because Update already calls the base for that, and a caller who wants both can use both.

Comparing needs a little care with null. A location starts out as null but is read back as an empty string, and XmlWrite already passes both strings through StringUtil.NotNull. I compare them the same way, so a null and an empty string do not show up as a change.

One limit remains. XmlWrite emits checksum, size and link whatever the entry knows, so an entry that never had a size still writes 0, and the reader has to believe it. Leaving those attributes out would change what goes over the wire, and other readers may rely on them, so I keep the output as it is. A malformed number probably reads as the 0 fallback as well and would count as supplied, because the attribute is there.

Tests should pin down the reading rules first: missing against zero for checksum and size, empty against missing for link, and empty location and Unknown format counting as not supplied. Then the merge: a Simple element keeps the held location, a changed size without a checksum drops the old checksum, an emptied link is carried over, the returned set matches the values that moved, and a foreign id throws. A clone should report the same set as its source, and Update should still copy Unknown.

@@ -20,6 +20,27 @@
     private DataFormat format = DataFormat.Unknown;
     private uint size =0;
     private string link = "";
+    // The fields that were really given a value, by an element or by a setter. The others hold
+    // their defaults, which cannot be told from a real 0 or an empty string.
+    private Fields supplied = Fields.None;
+
+    /// <summary>
+    /// The fields this class adds to FileBase, used to tell which of them an entry has values for.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+      None = 0,
+      Location = 1,
+      Checksum = 2,
+      Size = 4,
+      Format = 8,
+      Link = 16,
+      /// <summary>
+      /// Checksum and size belong together, as both describe the stored bytes.
+      /// </summary>
+      Content = Checksum | Size
+    }
 
 
     private FileInfo()
@@ -95,6 +116,7 @@
       set
       {
         location = value;
+        supplied |= Fields.Location;
       }
     }
 
@@ -107,6 +129,7 @@
       set
       {
         format = value;
+        supplied |= Fields.Format;
       }
     }
 
@@ -119,6 +142,7 @@
       set
       {
         checksum = value;
+        supplied |= Fields.Checksum;
       }
     }
     public uint Size
@@ -130,6 +154,7 @@
       set
       {
         size = value;
+        supplied |= Fields.Size;
       }
     }
     public string LinkNodeId
@@ -141,6 +166,20 @@
       set
       {
         link = value;
+        supplied |= Fields.Link;
+      }
+    }
+
+    /// <summary>
+    /// The fields that have a value of their own: found by XmlRead, assigned through a property or
+    /// taken over from another entry. A checksum or size outside this set is just the default 0
+    /// and says nothing about the file.
+    /// </summary>
+    public Fields SuppliedFields
+    {
+      get
+      {
+        return supplied;
       }
     }
 
@@ -172,7 +211,8 @@
       XmlHelper.AppendAttribute(doc, xml, "link", StringUtil.NotNull(link));
       XmlHelper.AppendAttribute(doc, xml, "format", format.ToString());
       // Location is written only for the Location and All write types; on reading, a missing
-      // attribute gives an empty location rather than null.
+      // attribute gives an empty location rather than null, and SuppliedFields then lacks
+      // Location.
       if(wt == XmlWriteType.Location  || wt == XmlWriteType.All){
         XmlHelper.AppendAttribute(doc, xml, "location", StringUtil.NotNull(location));
       }
@@ -187,6 +227,7 @@
         link = XmlHelper.GetAttribute(node, "link", "");
         location = XmlHelper.GetAttribute(node, "location", "");
         format = XmlHelper.GetAttributeAsEnum<DataFormat>(node, "format", DataFormat.Unknown);
+        supplied = FindSuppliedFields(node);
         return true;
       }
       return false;
@@ -203,6 +244,7 @@
       f.checksum = checksum;
       f.size = size;
       f.format = format;
+      f.supplied = supplied;
       return f;
     }
     #endregion
@@ -212,8 +254,76 @@
     {
       base.Update(f);
       // f must be a FileInfo: the as cast gives null otherwise, and reading Format then throws.
-      // Only Format is taken here beyond what FileBase.Update copies.
-      this.format = (f as FileInfo).Format;
+      // Only Format is taken here beyond what FileBase.Update copies, along with whether it was
+      // supplied at all. MergeFrom takes over the other fields.
+      FileInfo other = f as FileInfo;
+      this.format = other.Format;
+      supplied = (supplied & ~Fields.Format) | (other.supplied & Fields.Format);
+    }
+
+    /// <summary>
+    /// Takes over the fields that another entry for the same file supplies and keeps the rest, so
+    /// a partial element does not wipe what is already held. The FileBase part is left alone.
+    /// </summary>
+    /// <returns>The fields whose value changed.</returns>
+    public Fields MergeFrom(FileInfo other)
+    {
+      if(id != other.id){ throw new ArgumentException("Cannot merge the entry of another file!"); }
+
+      Fields differing = DifferingFields(other);
+      Fields taken = other.supplied;
+      // A new checksum or size means new content, which makes the held value of the other one
+      // outdated. Both are taken then, even if that puts one of them back to its default.
+      if((taken & supplied & differing & Fields.Content) != Fields.None){
+        taken |= Fields.Content;
+      }
+
+      if((taken & Fields.Location) != Fields.None){ location = other.location; }
+      if((taken & Fields.Checksum) != Fields.None){ checksum = other.checksum; }
+      if((taken & Fields.Size) != Fields.None){ size = other.size; }
+      if((taken & Fields.Format) != Fields.None){ format = other.format; }
+      if((taken & Fields.Link) != Fields.None){ link = other.link; }
+
+      supplied = (supplied & ~taken) | other.supplied;
+      return differing & taken;
+    }
+    #endregion
+
+    #region private methods
+    // Compares the values only, whether they were supplied or not. A null location or link equals
+    // an empty one, as XmlWrite writes both the same way.
+    private Fields DifferingFields(FileInfo other)
+    {
+      Fields differing = Fields.None;
+      if(StringUtil.NotNull(location) != StringUtil.NotNull(other.location)){
+        differing |= Fields.Location;
+      }
+      if(checksum != other.checksum){ differing |= Fields.Checksum; }
+      if(size != other.size){ differing |= Fields.Size; }
+      if(format != other.format){ differing |= Fields.Format; }
+      if(StringUtil.NotNull(link) != StringUtil.NotNull(other.link)){
+        differing |= Fields.Link;
+      }
+      return differing;
+    }
+
+    // Called by XmlRead once the values are set. Zero is a valid checksum or size and an empty
+    // link says that there is none, so these attributes only have to be present. An empty location
+    // or an Unknown format is what XmlWrite makes of a missing one, so these need real content.
+    private Fields FindSuppliedFields(XmlNode node)
+    {
+      Fields found = Fields.None;
+      if(HasAttribute(node, "checksum")){ found |= Fields.Checksum; }
+      if(HasAttribute(node, "size")){ found |= Fields.Size; }
+      if(HasAttribute(node, "link")){ found |= Fields.Link; }
+      if(StringUtil.HasContent(location)){ found |= Fields.Location; }
+      if(format != DataFormat.Unknown){ found |= Fields.Format; }
+      return found;
+    }
+
+    private static bool HasAttribute(XmlNode node, string name)
+    {
+      return node.Attributes != null && node.Attributes[name] != null;
     }
     #endregion
   }
